When the struct reference of an `LDCMP_STRUCT` instruction cannot be resolved, compilation stops with only the error code `BL_CHECK_103B`. In a block with several struct comparisons, nothing tells which one failed. The error should also carry the instruction's Uid and the reference value, readable from the exception's `Data` under `InstructionUid` and `StructReference`. The error code and the conditions for raising it must stay the same.

`Transform` passes the constant of operand 0, cast to `uint`, to `m_RidResolver.Resolve`. If the result is not valid, it throws an `ExpectedErrorException` built from the string `BL_CHECK_103B` alone. At that point the method holds both `instruction` and `refStruct`, so it knows exactly which instruction failed and on which reference. Neither value is put on the exception, and whoever catches it has to work them out again from the block.

I want to attach the two values without disturbing anyone who already handles this error. Appending them to the string is the obvious alternative, but `BL_CHECK_103B` looks like an identifier that is probably matched or translated elsewhere, so a longer string could break that. A new constructor on `ExpectedErrorException` would reach beyond this class. Every .NET exception already has a `Data` dictionary, so I can fill two entries there and throw the same type with the same code. The keys become internal constants, so that a reader of the entries does not have to repeat the literals.

Take an instruction with Uid 17 whose reference is 0x93020005 and cannot be resolved. Today the exception is given `BL_CHECK_103B` and nothing else. With the change it is given the same code, and `Data` holds `17` under `InstructionUid` and `0x93020005` under `StructReference`. The less obvious case is a constant wider than 32 bits. For 0x193020005 the cast makes the resolver look up 0x93020005. If I reported the cast value, the lost upper digit would stay hidden, so I format the full constant and the entry reads `0x193020005`. Its last eight digits are still the value that was looked up. A small constant such as 5 is padded to `0x00000005`.

Both entries are strings, formatted with the invariant culture. That keeps them independent of the machine's regional settings, and strings are safe to store in `Data` even if the exception is serialized. `FormattableString` lives in `System`, so no further import is needed. The entries are written only in the invalid branch. A valid reference without an index still passes that branch and reaches the `HasIndex` check as before. The transformer is constructed with an output and a resolver when the instruction builders for `LdCmpStruct` are set up, and that constructor call needs no change.

A test should use a resolver that returns an invalid result, then check the error code and both `Data` entries, once with an ordinary reference and once with a constant above 32 bits. A further case with a valid reference should confirm that nothing is thrown. Whether the code that finally reports compile errors prints `Data` still has to be checked. Until it does, the values are available to a debugger or to any handler that reads the two keys.

@@ -13,6 +13,21 @@
     /// </summary>
     internal class LdCmpStructToLdCmpStructIndex : IInstructionTransformer
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of the <c>BL_CHECK_103B</c> error. The entry holds the
+        /// Uid of the instruction whose struct reference could not be resolved, as a string.
+        /// </summary>
+        internal const string InstructionUidKey = "InstructionUid";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of the <c>BL_CHECK_103B</c> error. The entry holds the
+        /// struct reference that could not be resolved, as a hexadecimal string, e.g. 0x93020005.
+        /// </summary>
+        /// <remarks>
+        /// The value is the complete constant of operand 0. Only its lower 32 bits are resolved.
+        /// </remarks>
+        internal const string StructReferenceKey = "StructReference";
+
         private readonly IMC7plusExchange2 m_Output;
         private readonly IRIDResolver m_RidResolver;
 
@@ -52,8 +67,14 @@
             var ridResolving = m_RidResolver.Resolve((uint)refStruct.Constant);
             if (!ridResolving.IsValid)
             {
-                // An unresolvable reference is reported as a compile error.
-                throw new ExpectedErrorException("BL_CHECK_103B");
+                // An unresolvable reference is reported as a compile error. The error code stays
+                // plain; the failing instruction and its reference are attached as data.
+                var error = new ExpectedErrorException("BL_CHECK_103B");
+                error.Data[InstructionUidKey] = FormattableString.Invariant($"{instruction.Uid}");
+
+                // Report the constant before truncation, so that excess upper bits are noticed.
+                error.Data[StructReferenceKey] = FormattableString.Invariant($"0x{refStruct.Constant:X8}");
+                throw error;
             }
 
             if (!ridResolving.HasIndex)
